In the limited-time lottery window, the buttons stay live between sending a request and receiving its answer. A quick second click therefore sends another request, and if its answer arrives while the highlight is moving, it wipes the results of the first draw. An empty answer also unlocks the buttons in mid-animation. The player pays for a draw and never sees the reward.

Only one request should be outstanding at a time, and an unanswered one should stop blocking after five seconds. Results that still arrive during an animation should appear in the same result window.

The only lock in this window is `canClick`, and its own comment says that it is false from the start of a draw animation until `ShowLotteryResult` runs. Nothing covers the time before that. `RequestLottery` goes straight to clearing the mecha active record and building the fetch object, whatever was sent a moment earlier. On a slow connection the wait for the server is long enough for a second click, and each click becomes its own request.

The damage happens when the answers come back. `OnLotteryResult` starts with `randomResults.Clear()` and then copies in the new list, without asking whether an animation is still using the old one. Its non-empty branch then calls `OnLottery(results[0])`, which probably restarts the highlight. Its empty branch sets `canClick` to true, even if the highlight is moving at that moment.

Take two quick single draws whose answers are [3] and [7]. Under the present lines the first answer makes `randomResults` {3} and starts the highlight. The second answer arrives during the animation, so the list becomes {7} and the run begins again for 7. Position 3 was drawn on the server, but the result window never shows it. With the new lines, the second click sends nothing while the first request is waiting, so only [3] comes back and it is shown.

The second example is a draw answered with [3], followed by an empty list, which is probably what a chest claim gets. Today the empty list clears `randomResults` to {} and sets `canClick` to true while the highlight is still moving. The result window then has no reward to show, and the buttons accept clicks too early. With the new lines the empty list adds nothing, `randomResults` stays {3}, and `canClick` stays false until the animation has finished.

The obvious fix is to set `canClick` to false as soon as a request goes out, and the empty branch almost suggests that this was once the idea. I decide against it, because the comment on `canClick` says that every button handler obeys it. A request that never gets an answer would then also lock the player out of leaving the window. It would also leave `OnLotteryResult` unable to tell a waiting request from a running animation, and the two cases need different treatment. A separate `pendingRequest` field keeps both meanings clear and blocks only further requests.

The check belongs in `RequestLottery`, because draws and chest claims both pass through it. `LotteryRecruitResultWindow` also fetches this window through `CaltariaWinManager.GetWindow`, probably to let the player draw again from the result screen. A draw started that way should meet the same rule, and a check placed in individual click handlers is easier to miss. Returning before `ClearMechaActiveRecord` also means that an ignored click does not wipe the record while the first answer is still on its way.

A lock that waits for an answer needs a way out when none comes. A refused or lost request probably raises no event in this window, so I let the lock expire after `RequestTimeout`, which is 5 seconds. `Update` counts the time down in the same way as it already counts down `chestNumDelay`. Comparing clock times would also work, but the highlight animation already needs an active window, so a countdown in `Update` fits the situation and matches the code beside it.

The timeout opens one remaining path to overlapping answers. If the first answer takes longer than five seconds, the player can send a second draw, and both answers may then arrive close together. For that reason the lock alone is not enough, and `OnLotteryResult` must also be safe during an animation. When `canClick` is false, it appends the new results to `randomResults` and returns, so the running highlight finishes undisturbed. In the [3] and [7] case the list becomes {3, 7}, and both rewards go to one result window.

I prefer appending to playing the second draw as its own animation afterwards. A second animation would run while the first result window is open, and its own result would then probably replace what the player is reading. Appending does mean that two late single draws appear together, and the result window probably treats more than one reward as a ten-draw layout. Two overlapping ten-draws would give it twenty rewards, so its layout still has to be checked for that rare case. Even so, a crowded window is better than a reward that is never shown.

Chest claims need one more rule. I am not certain that every claim produces a result event, and without one the draw buttons would be dead for the full five seconds after a successful claim. Fresh activity info settles a claim just as well, so `OnActivityInfoChanged` releases the lock when the waiting request is type 3. It does not release a draw, because activity info may arrive before the draw's own result, and that would reopen the gap.

Leaving the window has to clear the waiting request too. `OnClosed` and `OnSubDisable` already reset `canClick`, so `pendingRequest` is reset beside it, and a reopened window does not inherit an old wait. The else branch in `OnLotteryResult` loses its purpose, because code that gets past the new check already has `canClick` true. The comment on `randomResults` also has to change, since the list can now hold more than one draw.

A test should pin down that two calls in a row send one request, and that another can be sent after a result arrives or after five seconds pass without one. It should feed [3] and then [7] during an animation and expect both rewards in order. It should feed [3] and then an empty list and expect one reward, with the buttons still locked until the highlight stops. Finally, it should check that fresh activity info frees a waiting claim but not a waiting draw.

@@ -107,8 +107,24 @@
         /// </summary>
         private Boolean canClick = true;
         /// <summary>
-        /// Holds all results of the last draw. Only the first result drives the highlight, but
-        /// every result becomes a reward in ShowLotteryResult.
+        /// Longest time in seconds that an unanswered request keeps further requests from being
+        /// sent.
+        /// </summary>
+        private const float RequestTimeout = 5f;
+        /// <summary>
+        /// Type of the request that is waiting for its answer, or 0 when none is waiting. While it
+        /// is not 0, RequestLottery sends nothing.
+        /// </summary>
+        private int pendingRequest;
+        /// <summary>
+        /// Seconds left before the waiting request is given up. Update counts it down and resets
+        /// pendingRequest when it runs out.
+        /// </summary>
+        private float pendingRequestDelay;
+        /// <summary>
+        /// Holds all results for the next result window: those of the last draw, plus those of any
+        /// other draw answered while the highlight was still moving. Only the first result drives
+        /// the highlight, but every result becomes a reward in ShowLotteryResult.
         /// </summary>
         private List<Int32> randomResults = new List<int>();
         private Boolean particleLoaded;
@@ -201,6 +217,7 @@
 
         protected override void OnClosed()
         {
+            this.pendingRequest = 0;
             this.canClick = true;
             this.showMechaId = 0;
         }
@@ -246,6 +263,7 @@
         protected override void OnSubDisable()
         {
             base.OnSubDisable();
+            this.pendingRequest = 0;
             this.canClick = true;
             this.showMechaId = 0;
         }
@@ -382,6 +400,16 @@
 
         void Update()
         {
+            // Gives up on a request that got no answer in time, so a lost or refused request does
+            // not block draws and chest claims for good.
+            if (pendingRequest != 0)
+            {
+                pendingRequestDelay -= Time.deltaTime;
+                if (pendingRequestDelay <= 0)
+                {
+                    pendingRequest = 0;
+                }
+            }
             // Delayed chest counter refresh. It fires once, on the frame where the remaining time
             // drops to 0 or below.
             if (chestNumDelay > 0)
@@ -592,10 +620,19 @@
 
         /// <summary>
         /// Serialises a fetch object holding the request type with protobuf-net, then sends its
-        /// bytes with the activity sequence and type.
+        /// bytes with the activity sequence and type. Does nothing while an earlier request is
+        /// still waiting for its answer.
         /// </summary>
         private void RequestLottery(int pType)
         {
+            // A second click before the answer would pay for another draw, or mix a chest claim
+            // with a draw.
+            if (pendingRequest != 0)
+            {
+                return;
+            }
+            pendingRequest = pType;
+            pendingRequestDelay = RequestTimeout;
             // Clears LotteryManager's mecha active record before each request.
             LotteryManager.Instance.ClearMechaActiveRecord();
             TimeLimitRecruitFetchObject resquest = new TimeLimitRecruitFetchObject();
@@ -702,21 +739,31 @@
 
         private void OnActivityInfoChanged()
         {
+            // Fresh activity info settles a chest claim (type 3). A draw keeps waiting for its own
+            // result, because the info may arrive before it.
+            if (pendingRequest == 3)
+            {
+                pendingRequest = 0;
+            }
             SetContent(null);
         }
 
         private void OnLotteryResult(List<Int32> results)
         {
+            pendingRequest = 0;
+            // The highlight is still moving for an earlier draw. Its results must not be lost, so
+            // the new ones join them and the running animation shows them all at its end.
+            if (!canClick)
+            {
+                randomResults.AddRange(results);
+                return;
+            }
             randomResults.Clear();
             randomResults.AddRange(results);
-            // An empty result list does not animate; it only re-enables the buttons.
+            // An empty result list does not animate; it only ends the wait for the answer.
             if (results.Count > 0)
             {
                 OnLottery(results[0]);
-            }
-            else
-            {
-                canClick = true;
             }
         }
 
